A custom field definition can only be read from and written to JSON, even when it holds nothing but an id or a plain special name. Someone who types 42 or matter_stage in a setting or on a command line is turned away and has to spell out a whole object. Parse and TryParse should also accept a lone run of digits as the id and a lone simple name as the special name. Callers should be able to get that short text back, falling back to JSON when it would not read back the same. JSON input, ToString and the record's identity must stay as they are.

The record carries two optional values, Custom_Field_Id and Special_Field_Name, and its only text form is JSON. TryParse sets its result to null and goes straight into the try block that deserializes, with any exception swallowed, and Parse simply relies on TryParse. So the text a person would most naturally write for a definition, the id or the name alone, has no route in. That is a gap in this type's own job, since a definition very often amounts to just one of those two values.

Take the input 42. Today it reaches the serializer, which is asked for a record with two properties and gets a bare number. That should raise an exception, the exception is swallowed, and TryParse returns false with a null result; Parse then throws InvalidOperationException. With the new lines the same input gives true and a definition whose Custom_Field_Id is 42 and whose Special_Field_Name is null. The input matter_stage fails today for a similar reason, because it is not valid JSON at all, and afterwards it gives a null id and the name matter_stage.

I try the short form before the serializer rather than after it. The two shapes cannot collide: a JSON object starts with a brace, and neither a run of digits nor a name made of letters, digits and underscores can contain one. Going first also means that a short input does not have to fail inside the serializer before it is understood. Anything that is not short text carries on into the existing try block, so object input is handled exactly as before.

The main danger is being too generous with names. If every unreadable string became a special name, TryParse would almost never return false, and a truncated piece of JSON would quietly turn into a definition. So I accept only ASCII letters, digits and underscores, and the first character may not be a digit. A broken object such as {"Custom_Field_Id": still contains a brace and quotes, so it goes to the serializer and fails there as it does now. A name with spaces or hyphens still has to be written as JSON, which I think is a fair price.

Three words need special care: null, true and false. They look like simple names, yet they are JSON literals, and null in particular is documented on TryParse as leaving the result null and returning false. I keep all three out of the short form, ignoring case, because a boolean formatted by .NET comes out as True or False and should not become a field name by accident. A field that really has such a name can still be given as an object.

For the id I use long.TryParse with NumberStyles.None and the invariant culture. That takes digits only, with no sign, separators or exponent, so the result does not depend on the provider passed in. Surrounding whitespace is trimmed first, since stray spaces are common in typed input. A number too large for a long fails that check, then fails the name check because it starts with a digit, and ends up at the serializer, which should reject it too. A negative id is not short text, though it can still be written inside an object.

A null argument deserves a thought, because the new step runs outside the try block. Calling Trim directly on the string would throw there, whereas the present code leaves a null to the serializer within the try. Taking a span first avoids this: AsSpan on a null string gives an empty span, which is neither a number nor a name, so the null travels on to the same place as today. Empty and blank strings take that path as well.

For the way out I add ToShorthand and leave ToString alone. Changing ToString would be shorter, but the explicit Id property returns ToString, so the identity of every definition would change with it, and keys that are already stored might stop matching. ToShorthand gives the digits when only a non-negative id is set, the name when only a name is set and it passes the same check the reader uses, and ToString in every other case. Sharing that check is what keeps writing and reading in step.

It is a method and not a property on purpose. The record is passed whole to the serializer, and a public property would most likely show up in the JSON and therefore in the Id. The fallback covers a definition with both values, one with neither, a name such as null or 2nd, and a negative id. In none of those would bare text lead back to the same definition.

Tests should pin that 42, the same digits with spaces around them, and matter_stage parse into the expected property with the other one null. They should also pin that null, True, 2nd, a digit run beyond the range of long, an empty string and a null reference still return false, and that object input gives the same definition as before. On the writing side, each lone value should come back as bare text and parse to an equal record, while a definition with both values should give exactly what ToString gives. One more check should show that a definition read from 42 has the same Id as one read from the equivalent object.

@@ -2,9 +2,11 @@
  * Represents a custom field definition with an optional numeric id and an optional special name,
  * and converts it to and from JSON through the shared default serializer. Parse relies on TryParse
  * and throws InvalidOperationException when it fails. ToString writes the same JSON, which also
- * serves as the record's identity.
+ * serves as the record's identity. A definition that holds only an id or only a simple name can
+ * also be read from, and written as, that bare value without any JSON around it.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace UniversalMigrator.Common.Clio.Agents;
@@ -16,6 +18,14 @@
     public long? Custom_Field_Id { get; init; }
     public string? Special_Field_Name { get; init; }
 
+    /// <summary>
+    /// JSON literals that look like simple names but are never read as a special field name.
+    /// </summary>
+    private static readonly string[] ReservedWords = { "null", "true", "false" };
+
+    /// <summary>
+    /// Accepts the same text as TryParse: a JSON object, a bare id or a bare simple name.
+    /// </summary>
     public static CustomFieldDefinitionResult Parse(string s, IFormatProvider provider)
     {
         if (TryParse(s, provider, out var result))
@@ -27,13 +37,18 @@
     }
 
     /// <summary>
+    /// Bare digits are read as the id and a bare simple name as the special name; all other text
+    /// goes to the serializer.
     /// Any exception thrown while deserializing is swallowed, and a null result from the serializer
     /// also leaves result null and returns false.
     /// </summary>
     public static bool TryParse([NotNullWhen(returnValue: true)] string s, IFormatProvider provider, [MaybeNullWhen(returnValue: false)] out CustomFieldDefinitionResult result)
     {
         bool ret = false;
-        result = null;
+        if (TryParseShorthand(s, out result))
+        {
+            return true;
+        }
 
         try
         {
@@ -50,6 +65,54 @@
 
         return ret;
     }
+
+    private static bool TryParseShorthand(string s, [MaybeNullWhen(returnValue: false)] out CustomFieldDefinitionResult result)
+    {
+        // A null string gives an empty span, which matches neither form.
+        var text = s.AsSpan().Trim();
+        result = null;
+
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+        {
+            result = new CustomFieldDefinitionResult { Custom_Field_Id = id };
+        }
+        else if (IsShorthandName(text))
+        {
+            result = new CustomFieldDefinitionResult { Special_Field_Name = text.ToString() };
+        }
+
+        return result is not null;
+    }
+
+    /// <summary>
+    /// A simple name has only ASCII letters, digits and underscores, does not start with a digit
+    /// and is not a reserved word in any casing.
+    /// </summary>
+    private static bool IsShorthandName(ReadOnlySpan<char> text)
+    {
+        if (text.IsEmpty || char.IsAsciiDigit(text[0]))
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '_')
+            {
+                return false;
+            }
+        }
+
+        foreach (var word in ReservedWords)
+        {
+            if (text.Equals(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     
     /// <summary>
     /// Two instances with equal field values serialize alike, so they share one Id.
@@ -58,6 +121,18 @@
 
     public override string ToString() 
         => System.Text.Json.ConfiguredJsonSerializers.Default.Serialize(this);
+
+    /// <summary>
+    /// Writes a lone id or a lone simple name as bare text, and the JSON of ToString whenever bare
+    /// text would not parse back to the same definition.
+    /// </summary>
+    public string ToShorthand()
+        => (Custom_Field_Id, Special_Field_Name) switch
+        {
+            (long id, null) when id >= 0 => id.ToString(CultureInfo.InvariantCulture),
+            (null, string name) when IsShorthandName(name) => name,
+            _ => ToString(),
+        };
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
